The visual tree lookup in the meeting view, `FindChild`, mixes two jobs in one recursive method: walking the tree and deciding which element matches. As a result the check-and-return step is written twice, once for a direct child and once for a hit from deeper down, and the walk cannot be used for any other question about the tree. Please simplify it so that the traversal and the type match are separate and each is stated once. Lookups must give exactly what they give today: the same first match, in the same search order, and null for a null parent or no match.

`FindChild<T>` takes a parent, loops over its visual children, returns a child that is a `T`, and otherwise calls itself on that child and returns whatever comes back if it is not null. It is correct, but the reader has to hold the walk and the match in mind together. There are four return statements: one for a null parent, one for a direct match, one for a match passed up from the recursion, and one for nothing found.

The cause is that the recursion returns an answer rather than elements. Because each level hands back a single `T` or null, each level also has to inspect that result and decide whether to carry on, which is why the match test and the `childOfChild != null` test sit side by side. It also ties the loop to one question, the first element of one type. Anything else asked of the tree, such as every element of a type, would need its own copy of the loop.

I prefer to let the recursion yield the descendants and have `FindChild` ask for the first one of type `T`. `GetDescendants` becomes a private static iterator that yields each child and then everything below it, and `FindChild` reduces to `OfType<T>()` followed by `FirstOrDefault()`. `T` is constrained to `DependencyObject`, so the default is null, which is the present answer when nothing matches. This needs `System.Collections.Generic` and `System.Linq` among the usings. The signature of `FindChild` stays as it is, so any call to it inside the class compiles unchanged.

The order is the part that must not move. Take a `Grid` holding a `Border` and then a `TextBox` named b, with a `TextBox` named a inside the `Border`. Today `FindChild<TextBox>` rejects the `Border`, descends into it, finds a and returns it without reaching b. With the iterator the sequence is `Border`, a, b; `OfType<TextBox>` drops the `Border`, and `FirstOrDefault` takes a and stops. A breadth-first walk would return b here, so a queue would be the wrong simplification even though it removes the recursion.

A second example covers nesting of the same type. If a `Grid` holds a `Border` that itself holds another `Border`, `FindChild<Border>` on the `Grid` returns the outer one today, because the child is tested before the descent. Yielding the child ahead of its own descendants keeps that. Calling `FindChild<Grid>` on that same `Grid` gives null both ways, since the starting element is never a candidate.

Null handling deserves care. The present check runs at every level, so it covers the parent passed in and also any child that turned out to be null. I put the check in the iterator as `yield break` for the same reason: it then applies to the first call and to every nested one. A null parent gives an empty sequence and so a null result, and `OfType<T>` skips a null element just as `child is T t` fails on one today. Keeping the check only in `FindChild` would lose the nested case.

The walk remains lazy, so elements after the match are never visited. The price is an iterator per visited node, and a deep element is passed up through each level above it. For a lookup within one view I consider that acceptable. An explicit stack would avoid it, but it would have to push children in reverse to keep the order, which is harder to read than the loop we have.

A test should pin down the order and the empty results: the nested `TextBox` winning over the later sibling, the outer `Border` winning over the inner one, the starting element not counting as a match, and null for both a null parent and a missing type. Since the method is private and works on WPF elements, such a test would need an STA thread and probably reflection, or the same cases can be checked by hand against a small tree.

@@ -3,6 +3,8 @@
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,24 +43,9 @@
         // 辅助方法：在可视树中查找特定类型的元素
         private T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            // Depth-first search that returns the first descendant of type T, checking each child
-            // before descending into it. It returns null for a null parent or when nothing
-            // matches.
-            if (parent == null)
-                return null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T t)
-                    return t;
-
-                var childOfChild = FindChild<T>(child);
-                if (childOfChild != null)
-                    return childOfChild;
-            }
-            return null;
+            // Returns the first descendant of type T in the order of GetDescendants, or null for
+            // a null parent or when nothing matches.
+            return GetDescendants(parent).OfType<T>().FirstOrDefault();
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -69,5 +56,24 @@
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
         }
+
+        // 辅助方法：按深度优先顺序枚举可视树中的所有后代元素
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent)
+        {
+            // Lazy depth-first walk that yields each child before its own descendants. The parent
+            // itself is not part of the sequence, and a null parent gives an empty one.
+            if (parent == null)
+                yield break;
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                yield return child;
+
+                foreach (var descendant in GetDescendants(child))
+                    yield return descendant;
+            }
+        }
     }
 }
